AlmostOrthogonalLine.SignedDistanceToPoint breaks when the wrapped segment has no extent along its own axis. Examples are a horizontal-tagged segment whose start and end share the same X, or a segment of zero length. The relative location then comes from dividing by zero, and the method returns NaN instead of a distance. Tracker initialization feeds these distances into limits and out-of-bounds checks, so one degenerate measured line silently corrupts them. Such lines should give a finite, sensible signed distance along the other axis. Ordinary lines must keep exactly the results they give today.

Today `SignedDistanceToPoint` finds the point's relative location by dividing its offset along the line's axis by the line's span on that axis. For a horizontal line that is `(point.X - Line.StartPoint.X)/(Line.EndPoint.X - Line.StartPoint.X)`. The vertical branch does the same with Y. The result is fed to `GetInsidePointY` or `GetInsidePointX`, and the interpolated value is subtracted from the point's other coordinate. Nothing guards the denominator. When the start and end points share the coordinate along the tagged axis, the division is 0/0 or x/0.

Take a horizontal line (40,10)-(40,20) and the point (40,30). The relative location is 0/0, which is NaN, so the interpolated Y and the distance are NaN. With the point (45,30) it is 5/0, which is positive infinity. `GetInsidePointY` then computes (1 - ∞)·10 + ∞·20, which is -∞ + ∞ and again NaN. A zero-length line such as (40,10)-(40,10) fails the same way for every point. The distance is never finite but infinite or undefined.

This matters because of how the tracker initializer uses the value. It floors a signed distance, clamps it with `Math.Max(0.0, …)` and casts it to `uint` for `MaxDistanceFromCenter`. `Math.Max` passes NaN through, so the cast probably yields an arbitrary limit. It also compares the signed distances of cross-section endpoints in `IsCrossSectionOutOfBounds`, where every comparison against NaN is false. A degenerate cross-section is therefore probably never rejected. Neither failure throws, so the bad value travels quietly into tracking.

The fix belongs in the relative-location calculation, since that is the only place a division happens. I will pull it into one private static helper that takes the point's coordinate and the line's start and end on the same axis. Both branches of `SignedDistanceToPoint` will call it. When the span's absolute value is below a small tolerance, the helper returns 0.5, the segment's midpoint. Otherwise it returns the same quotient as now. For normal lines the arithmetic is unchanged, so the documented example still holds. That example is (0,10)-(100,20) with the point (50,30): the span is 100, the location 0.5, the line Y 15 and the distance 15.

I chose the midpoint over the start point because it does not depend on which end the caller called the start. For a segment that runs purely along the other axis, the midpoint is the most neutral reference. For a zero-length segment every choice is the same point anyway. With the fallback, (40,10)-(40,20) against (40,30) or (45,30) gives line Y 15 and distance 15. The zero-length line (40,10)-(40,10) against (45,30) gives 20. I considered throwing instead, but the initializer does not expect exceptions from this class. That would turn a quiet glitch into a crash of tracker setup for an input that still has a meaningful answer. Validating in the constructor is also wrong: `GetPerpendicularLine` never divides and works fine on such segments, and construction must keep accepting what callers pass today.

The tolerance is an absolute constant of 1e-9 rather than an exact comparison with zero. A span of 1e-12 would otherwise give relative locations in the billions. That extrapolation is as meaningless as NaN, only harder to spot. Coordinates here are probably image-space values, so anything below 1e-9 is a degenerate segment for practical purposes. Using `Math.Abs` means `using System;` has to join the existing import. The constant sits at the top of the class so the threshold is named rather than buried in the helper.

`GetPerpendicularLine` and the interpolation helpers need no change, because they take a relative location from the caller and never divide. The public surface stays the same. `Line`, `LineDirection` and both public methods keep their signatures, and every call site compiles and behaves as before for non-degenerate lines. The only behaviour a caller can notice is that degenerate lines now yield finite distances instead of NaN.

The comments must stay truthful. The file header says distances are taken by interpolation along the line's axis. It needs a sentence that a segment without extent on that axis is measured against its midpoint. The summary on `SignedDistanceToPoint` gets the same note next to its worked example, so a reader does not assume NaN can still come out.

Tests should pin down several cases. The documented example must still give exactly 15. A horizontal line (40,10)-(40,20) must give 15 for both (40,30) and (45,30). A vertical line (10,40)-(20,40) against (30,45) must give 15 along X. A zero-length line must give the plain coordinate difference to its single point. A span just under the tolerance, such as 1e-12, must take the fallback. A span just above it must still interpolate normally, and a reversed line such as (100,20)-(0,10) must give the same distance as its forward form.

@@ -2,14 +2,19 @@
  * Wraps a segment that runs mostly along one axis, tagged as horizontal or vertical, and measures
  * against it by linear interpolation along that axis. A relative location of 0 gives the start
  * point and 1 gives the end point. Signed distances and perpendicular segments are taken along the
- * other axis only, not along the true normal of the segment.
+ * other axis only, not along the true normal of the segment. A segment with no extent along its
+ * own axis has no usable relative location for a point, so distances are then taken against the
+ * segment's midpoint on the other axis.
  */
+using System;
 using EvraRen.Domain.DataTypes.Geometry;
 
 namespace EvraRen.Domain.Computation.Trackers
 {
     internal class AlmostOrthogonalLine
     {
+        private const double MinAxisSpan = 1e-9;
+
         public AlmostOrthogonalLine(DoubleLine line, Direction direction)
         {
             LineDirection = direction;
@@ -43,21 +48,34 @@
         /// Finds the point's relative location from its coordinate along the line's axis, then
         /// subtracts the line's interpolated value on the other axis. Example: a horizontal line
         /// (0,10)-(100,20) and the point (50,30) give location 0.5, a line Y of 15 and a distance
-        /// of 15.
+        /// of 15. If the line has (almost) no extent along its own axis, the relative location falls
+        /// back to 0.5, so the distance is measured from the segment's midpoint instead of becoming
+        /// NaN.
         /// </summary>
         public double SignedDistanceToPoint(DoublePoint point)
         {
             double relativeLocation;
             if (LineDirection == Direction.Horizontal)
             {
-                relativeLocation = (point.X - Line.StartPoint.X)/(Line.EndPoint.X - Line.StartPoint.X);
+                relativeLocation = GetRelativeLocation(point.X, Line.StartPoint.X, Line.EndPoint.X);
                 return point.Y - GetInsidePointY(relativeLocation);
             }
             else
             {
-                relativeLocation = (point.Y - Line.StartPoint.Y)/(Line.EndPoint.Y - Line.StartPoint.Y);
+                relativeLocation = GetRelativeLocation(point.Y, Line.StartPoint.Y, Line.EndPoint.Y);
                 return point.X - GetInsidePointX(relativeLocation);
             }
+        }
+
+        private static double GetRelativeLocation(double value, double start, double end)
+        {
+            var span = end - start;
+            if (Math.Abs(span) < MinAxisSpan)
+            {
+                return 0.5;
+            }
+
+            return (value - start)/span;
         }
         
         private DoublePoint GetInsidePoint(double relativeLocation)
